Several endpoints of the service return lists in pages: an OK reply carries a "metadata" object whose "next_offset" says where the next page starts. The JSON call hands back only "response" and drops the rest of the reply, so a caller cannot tell whether more pages exist or which offset to ask for next, and ends up with only the first page.

The client should offer one call that walks a list endpoint page by page from a starting offset and limit, and returns all items in order. It should report a malformed next offset like any other bad reply, and leave existing calls unchanged.

Today the five-argument JSONApiCall does all the reply handling inline. It gets the body and status from ApiCall, deserializes the body into a dictionary and insists on "stat". On "OK" it returns `serializer.ConvertToType<T>(reply["response"])`. Anything else in the reply is thrown away when that method returns. For a list endpoint the paging information sits beside "response", in "metadata" and its "next_offset". A caller therefore cannot learn that the list continues, and cannot even rebuild the request, because the offset it would need is exactly what got discarded.

I want the parsing to stay in one place, so the existing body becomes a private method, JSONApiCallWithNextOffset. It has the same parameters and two out values: the HTTP status and the raw "next_offset" object. The public five-argument JSONApiCall turns into a three-line wrapper that calls it and ignores both outs. That keeps its signature, return value and exceptions exactly as they are. The four-argument overload still forwards to the five-argument one with DateTime.UtcNow, so nothing changes for it either.

I considered having the private method return the whole reply dictionary and letting callers dig through it. That would move the "stat" checks and the BadResponseException mapping into every caller, which is the duplication the current layout avoids. I also considered parsing "next_offset" into an int inside the OK branch. That looks tidy, but it would make a plain JSONApiCall throw BadResponseException for a reply whose metadata holds something odd, and that reply works today. So the OK branch only extracts the raw value, and that extraction never throws. It uses TryGetValue on "metadata", casts with `as Dictionary<string, object>` (that is how the serializer represents nested JSON objects), and then calls TryGetValue for "next_offset". A missing "metadata", a "metadata" that is not an object, and a missing key all leave the value null.

The interpretation of that value belongs to the new public JSONPagingApiCall<T>. It takes method, path, parameters, offset, limit and timeout, and returns a List<T>. It copies the caller's dictionary so the "offset" and "limit" it sets do not leak back into the caller's object. It writes both values with the invariant culture. Each page is a separate call with a fresh DateTime.UtcNow, because a long walk should not sign later pages with a stale date. Each page's "response" is converted as List<T>, so a response that is not an array fails the conversion and becomes BadResponseException through the existing catch.

Converting "next_offset" uses Convert.ToInt32 with the invariant culture. That accepts the int the serializer produces for small JSON numbers and also a numeric string. An array, an object or an out-of-range number throws. I wrap that throw in BadResponseException with the status of the page that carried it, which is why the private method hands the status out. This way a malformed offset is reported like every other malformed reply in this class.

There are a few edge cases. A "null" response converts to a null list, and I skip it rather than pass it to AddRange, which would throw ArgumentNullException. A "next_offset" that does not move forward ends the walk and returns what has been gathered. Without that check, a server repeating an offset would keep the loop asking for the same page forever. A FAIL reply or a transport failure on any page propagates exactly as JSONApiCall would throw it, so no partial list comes back. I prefer that to a silently truncated result. If a caller puts its own "offset" or "limit" into parameters, the method's arguments win, because both keys are overwritten on the copy.

Here is an example with parameters {"username":"a"}, offset 0 and limit 2. CanonicalizeParams sorts ordinally, so the first request signs and sends "limit=2&offset=0&username=a". Suppose the reply's metadata has next_offset 2. The second request sends "limit=2&offset=2&username=a". If that reply has no metadata, the walk stops and returns the items of both pages in order. Under the present code the same first call through JSONApiCall returns just the two items, and the 2 is lost.

Now suppose the first reply instead carries next_offset 0 while offset is 0. The new code returns the first page and stops. If it carries next_offset ["x"], Convert.ToInt32 throws InvalidCastException, and the caller gets BadResponseException with that page's status. A plain JSONApiCall on that same reply still returns the converted "response", just as it does now.

Besides the methods themselves, the header comment gets a sentence about paging, because it describes the call flow of the class and would otherwise leave the new entry point out. The existing comments on the "response" lookup and on the FAIL formatting remain true, since that code is unchanged inside the private method. The doc comment on the public JSONApiCall still describes what it returns and throws.

A test should pin down several things. Two pages join in order, and the second request carries the new offset in its query. A reply without metadata stops after one page. A non-advancing offset stops the walk. A non-numeric next_offset yields BadResponseException with the right status. A FAIL on the second page throws ValnovanException. The caller's dictionary gains no keys. An existing JSONApiCall test against a reply with odd metadata should keep passing unchanged.

@@ -6,7 +6,9 @@
  * the signature as Basic credentials. ApiCall returns the raw body and HTTP status, and
  * JSONApiCall then requires a "stat" field: on "OK" it converts "response" to T, and on anything
  * else it throws. The canonical string is both sent and signed, so the server must rebuild exactly
- * the same string from what it receives.
+ * the same string from what it receives. JSONPagingApiCall repeats the JSON call for list
+ * endpoints, setting "offset" from the reply's "metadata" "next_offset" until there is none, and
+ * joins the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
         public T JSONApiCall<T>(string method, string path, Dictionary<string, string> parameters, int timeout, DateTime date)
         {
             int status;
+            object nextOffset;
+            return JSONApiCallWithNextOffset<T>(method, path, parameters, timeout, date, out status, out nextOffset);
+        }
+
+        /// <summary>
+        /// The work behind JSONApiCall. It also hands back the HTTP status and the raw
+        /// "next_offset" of an OK reply's "metadata", or null when there is none.
+        /// </summary>
+        private T JSONApiCallWithNextOffset<T>(string method, string path, Dictionary<string, string> parameters, int timeout, DateTime date, out int status, out object nextOffset)
+        {
             // ApiCall returns the body for error statuses too, so a FAIL reply sent with a 4xx
             // status still reaches the parsing below.
             string body = ApiCall(method, path, parameters, timeout, date, out status);
@@ -98,6 +110,15 @@
             // A "stat" that is not a string counts as not OK and ends in ValnovanException below.
             if ((reply["stat"] as string) == "OK")
             {
+                // Only picks the value out; its type is checked by the paging call, so a plain
+                // JSON call never fails over metadata.
+                object meta;
+                nextOffset = null;
+                Dictionary<string, object> metadata = reply.TryGetValue("metadata", out meta) ? meta as Dictionary<string, object> : null;
+                if (metadata != null)
+                {
+                    metadata.TryGetValue("next_offset", out nextOffset);
+                }
                 try
                 {
                     // A missing "response" key throws KeyNotFoundException here, which is reported
@@ -116,6 +137,53 @@
             reply.TryGetValue("code", out code);
             reply.TryGetValue("message", out message);
             throw new ValnovanException(status, String.Format("Received {0} {1} ({2})", status, message, code), null);
+        }
+
+        /// <summary>
+        /// Fetches every page of a list endpoint, starting at offset with limit items per page,
+        /// and returns the items of all pages in order. A failure on any page throws as
+        /// JSONApiCall does, so no partial list is returned; an unreadable "next_offset" throws
+        /// BadResponseException.
+        /// </summary>
+        public List<T> JSONPagingApiCall<T>(string method, string path, Dictionary<string, string> parameters, int offset, int limit, int timeout)
+        {
+            // Works on a copy so the caller's dictionary does not gain "offset" and "limit".
+            Dictionary<string, string> pageParams = new Dictionary<string, string>(parameters);
+            pageParams["limit"] = limit.ToString(CultureInfo.InvariantCulture);
+            List<T> results = new List<T>();
+            while (true)
+            {
+                pageParams["offset"] = offset.ToString(CultureInfo.InvariantCulture);
+                int status;
+                object next;
+                // Each page is signed with its own current date.
+                List<T> page = JSONApiCallWithNextOffset<List<T>>(method, path, pageParams, timeout, DateTime.UtcNow, out status, out next);
+                if (page != null)
+                {
+                    results.AddRange(page);
+                }
+                if (next == null)
+                {
+                    return results;
+                }
+
+                int nextOffset;
+                try
+                {
+                    nextOffset = Convert.ToInt32(next, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    throw new BadResponseException(status, e);
+                }
+                // An offset that does not move forward ends the walk instead of asking for the
+                // same page again.
+                if (nextOffset <= offset)
+                {
+                    return results;
+                }
+                offset = nextOffset;
+            }
         }
 
         private string ApiCall(string method, string path, Dictionary<string, string> parameters, int timeout, DateTime date, out int status)
